A sale payment request carries a total amount and an installment count, but offers no way to learn what each installment is worth. Anyone who needs those figures has to divide by hand, and plain division loses or invents cents, or fails when the count was never set. Let a payment report how many installments it really has and the value of each, in order. Values should be in whole cents, with any leftover on the first, and must always add up exactly to the amount. A count of zero means a single payment. The data the request carries must stay as it is.

The request holds Value as a decimal and Installments as a byte, each a plain property that goes through SetProperty. Nothing ties the two together, although the second only makes sense as a division of the first. A screen or receipt that wants to show "3 x 33.33" has to work it out for itself, and every place that does so is free to round in its own way.

Plain division is where that goes wrong. With Value at 100.00 and Installments at 3, the present properties give a caller just those two numbers. Dividing them yields 33.333 and so on, and rounding to cents gives three times 33.33, or 99.99, one cent short. With 200.00 over 3, rounding gives 66.67 three times, or 200.01, one cent over. With Installments at 0, which is what the byte field holds until somebody sets it, a decimal division throws DivideByZeroException.

The rule I settle on is to cut the regular installment down to whole cents and let the first one be whatever remains of Value. For 100.00 over 3 the regular value is 33.33 and the first is 100.00 minus 66.66, so the list is 33.34, 33.33, 33.33. Because the first value comes from a subtraction and not from its own rounding, the sum matches Value by construction. Putting the difference on the last installment would be just as exact; I choose the first so that the later ones are all equal, which is easy to describe to a customer.

A count of zero needs an answer before any division happens. I treat it as a single payment, since a request that nobody gave an installment count is most sensibly paid in one go. That reading belongs in one public method that returns the effective count, so a caller printing the number of parts agrees with the length of the list. The Installments property itself keeps returning 0, because silently turning it into 1 would change what the request carries.

I make these methods and not read-only properties. The class is a request model that is probably serialized when it is posted, and public getters would then likely appear as extra fields in the payload. Methods stay out of that. The price is that nothing announces a change in the split: a bound screen has to ask again after Value or Installments changes. SalePaymentToCancel holds an ObservableCollection of these requests, and it is unaffected, since no existing member changes its name, type or behaviour.

Sign matters too, because the request can refer to a return sale and an amount below zero is not ruled out by the setter. Math.Truncate cuts toward zero, so -100.00 over 3 gives -33.34, -33.33, -33.33, the mirror of the positive case. Math.Floor would have made the regular value -33.34 and the first one -33.32, which is still exact in total but inconsistent with its positive twin.

Two small cases follow from the rule and are worth accepting knowingly. When the amount is smaller than one cent per installment, such as 0.02 over 3, the first takes 0.02 and the others are 0. The first can also exceed the rest by several cents: 10.00 over 12 gives 0.87 and then eleven times 0.83. If Value itself carries fractions of a cent, the first installment keeps them, so whole cents hold throughout only when the amount is in whole cents. I prefer that to dropping part of the amount.

Tests should pin the 100.00 over 3 list in its exact order, its negative counterpart, and the single-element list for counts of 0 and 1. A check at 255, the largest count a byte allows, should confirm both the length and the exact sum. One assumption still has to be checked with whoever fills these requests: that Value is the whole payment and not already the amount of one installment, which the split takes for granted.

@@ -2,7 +2,8 @@
  * Describes a payment to post against a sale or a return sale: ids, amount, payment number,
  * installment count, payment type as both a byte id and an enum, date, cancel flag and a list of
  * payment documents. Every setter routes through SetProperty, and the constructor creates an empty
- * document list.
+ * document list. The amount can also be split into one value per installment; the split is worked
+ * out on demand by methods, so it adds no property to the request.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         }
         private decimal _Value;
 
+        /// <summary>
+        /// Cuts an amount down to whole cents, toward zero, so that a negative amount is split the
+        /// same way as a positive one.
+        /// </summary>
+        private static decimal TruncateToCents(decimal amount) => Math.Truncate(amount * 100m) / 100m;
+
 
         /// <summary>
         /// As a short, the payment number tops out at 32767, and Installments, a byte, tops out at
@@ -68,6 +75,12 @@
             set => SetProperty(ref _Installments, value);
         }
         private byte _Installments;
+
+        /// <summary>
+        /// The number of parts the payment is split into. Installments at 0, as it is until
+        /// somebody sets it, counts as a single payment.
+        /// </summary>
+        public int GetInstallmentCount() => Math.Max(1, (int)Installments);
 
         /// <summary>
         /// The numeric id and the PaymentType enum are two separate fields, and nothing in this
@@ -108,5 +121,26 @@
         }
         private List<SalePaymentDocumentRequest> _SalePaymentDocument;
 
+        /// <summary>
+        /// Splits Value, taken as the amount of the whole payment, into one value per installment,
+        /// in order. All but the first are equal and in whole cents; the first takes whatever is
+        /// left over, so the list always adds up to exactly Value.
+        /// </summary>
+        public List<decimal> GetInstallmentValues()
+        {
+            int count = GetInstallmentCount();
+            decimal regularValue = TruncateToCents(Value / count);
+
+            var values = new List<decimal>(count);
+            values.Add(Value - regularValue * (count - 1));
+
+            for (int i = 1; i < count; i++)
+            {
+                values.Add(regularValue);
+            }
+
+            return values;
+        }
+
     }
 }
